Scenes wires dozens of prefab references by name, and every miss is silent. If a prefab is loaded before it is registered, or under a slightly different name, the field just ends up null. The failure only shows much later as a missing explosion, an empty inventory slot or a pickup that never spawns. The same goes for the Characters and Pickups name lists, which only match the prefabs by convention. Startup should say plainly which name failed and which builder asked for it. It should also flag names registered twice. Output must stay clean when the wiring is correct.

Every by-name lookup of a prefab built here goes through two one-line helpers. Prefab hands an object to Resources.Add. Load casts whatever Resources.Load returns for a name to a GameObject. Load presumably yields null when nothing is registered under the name, because the cast would throw on anything else. Nothing checks that result. Bomb assigns it to explosionEffect, Character pushes it into the inventory list and assigns it to the sword, gun and grenade fields, and Match stores it in the NetworkManager, the spawner and the ranking pool. A null in any of those places is not noticed until gameplay touches it.

The doc comment on Prefabs states the real constraint. Each prefab must be registered before any later one that loads it by name. Nothing enforces it, though. If someone moves the Explosion line below the Bomb calls, or renames "Projectile" without changing the Load call in Character, every build still succeeds and the field quietly stays empty. Registering the same name twice is also invisible. Two objects then answer to one name, and which one Load returns depends on Resources.

The string lists are the other soft spot. Pickups is handed to the NetworkManager as item names, and its comment says each entry matches a prefab made through PickupOf. Characters drives both the select screen and the character prefabs. The names in Pickups and the names passed to PickupOf are typed separately, so they can drift apart without any error.

I want diagnostics at the point where the mistake can actually be detected. That point is the lookup itself, and the end of Prefabs once everything has been registered. Load becomes a small method. It still returns exactly what Resources.Load returns, cast the same way, but on a null it writes a line naming the missing prefab and the builder that asked. To get the builder's name without touching every call site I add a [CallerMemberName] parameter, defaulting to null, which needs System.Runtime.CompilerServices. Load is private, so existing calls such as Load("Explosion") in Bomb or Load("Enemy") in Match keep compiling unchanged. Each one reports itself as Bomb, Match, Character and so on. All of these are direct calls rather than calls inside lambdas, so the member name is the builder method.

Prefab gains a check before Resources.Add. If Resources.Load(go.name) already finds something, it reports that the name is already registered. It then registers anyway, so behaviour does not change. The check calls Resources.Load directly instead of Load on purpose. Otherwise every first-time registration would log a false miss.

For the lists, Prefabs ends with a pass over Characters and Pickups. It reports each name that no registered prefab carries, and uses Where, since System.Linq is already imported. I keep this separate from Load because these names are not loaded in this file at all. They are consumed by the NetworkManager and the selector at runtime, so this is the only place the mismatch can be caught early.

For output I use System.Console.Error.WriteLine. It is in the standard library, the file does not yet call any engine logging, and stderr keeps the messages out of anything that reads stdout. Every message starts with "Scenes." and the builder name, which makes them easy to search for. I considered throwing instead. That would turn today's silent null into a crash, changing behaviour for callers such as Program and the rule tests that call Scenes.Register, and this task is only about visibility.

Consider two example inputs. With the prefab order as it stands, every Load call names something registered earlier. That covers MessageText, Enemy and RankingButton in Match, and SlashEffect, Projectile, Grenade and the three item prefabs in Character. All twenty registered names are distinct, and both lists resolve, so nothing is printed today and nothing will be. Now suppose the Explosion registration sat below the two Bomb calls. Today both bombs would get a null explosionEffect with no trace. With the new lines, stderr gets two copies of Scenes.Bomb: no prefab named "Explosion" is registered yet, one for Grenade and one for TNT. Likewise, if Pickups listed "ShieldPickup" while PickupOf still registered "ProtectionPickup", the end of Prefabs would print Scenes.Prefabs: Pickups names "ShieldPickup" but no prefab carries that name.

One edge case remains. If Register runs more than once in one process, for example across several tests, and Resources is not cleared between builds, every registration in the second run would be reported as a duplicate. I expect Engine probably starts each build from empty Resources, but that still has to be checked. Either way it only adds stderr lines and changes no results. The comments on Pickups, Prefab and Prefabs describe the old silent behaviour, so I update them to mention the reporting.

A test should pin down three things. A correct Register prints nothing to stderr. A name missing from Resources still makes Load return null while a message naming the caller appears. A second registration under the same name is reported but still added.

@@ -1,6 +1,7 @@
 // The start's scenes and prefabs, built in code with the game's own components, wired as the Unity scenes
 // and prefabs would hold them. Art is left blank: sprites, sound clips and materials are empty placeholders.
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Events;
@@ -19,8 +20,8 @@
     /// </summary>
     public static readonly string[] Characters = { "Knight", "Samurai" };
     /// <summary>
-    /// Each name matches a pickup prefab registered through PickupOf. The match's NetworkManager
-    /// receives this list as its item names.
+    /// Each name matches a pickup prefab registered through PickupOf; Prefabs reports any name that
+    /// does not. The match's NetworkManager receives this list as its item names.
     /// </summary>
     static readonly string[] Pickups = { "MedicinePickup", "GrenadePickup", "TntPickup", "ProtectionPickup" };
 
@@ -77,15 +78,29 @@
         return go;
     }
 
-    static GameObject Load(string name) => (GameObject)Resources.Load(name);
+    /// <summary>
+    /// Returns the prefab registered under the name, or null when none is. A miss is reported on
+    /// the error stream with the builder that asked, since it usually means Prefabs registers
+    /// things in the wrong order or under another name.
+    /// </summary>
+    static GameObject Load(string name, [CallerMemberName] string caller = null)
+    {
+        var prefab = (GameObject)Resources.Load(name);
+        if (prefab == null)
+            System.Console.Error.WriteLine("Scenes." + caller + ": no prefab named \"" + name + "\" is registered yet");
+        return prefab;
+    }
+
     static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
 
     /// <summary>
     /// Adds the object to Resources so Load can find it by name, and returns it for chaining, as
-    /// ItemOf does.
+    /// ItemOf does. A name that is already registered is reported, then added all the same.
     /// </summary>
     static GameObject Prefab(GameObject go)
     {
+        if (Resources.Load(go.name) != null)
+            System.Console.Error.WriteLine("Scenes.Prefab: \"" + go.name + "\" is already registered");
         Resources.Add(go);
         return go;
     }
@@ -216,6 +231,8 @@
     /// <summary>
     /// Each prefab is registered before any later one that loads it by name. Explosion comes before
     /// the bombs, and SlashEffect, Projectile, Grenade and the items come before the characters.
+    /// Load reports any name asked for too early, and once everything is registered, names in
+    /// Characters or Pickups that no prefab carries are reported too.
     /// </summary>
     static void Prefabs()
     {
@@ -257,6 +274,19 @@
 
         foreach (var character in Characters) Character(character);
         EnemyPrefab();
+        ReportMissing("Characters", Characters);
+        ReportMissing("Pickups", Pickups);
+    }
+
+    /// <summary>
+    /// Writes one line to the error stream for each name in the list that no registered prefab
+    /// answers to. These lists are read elsewhere by name, so a mismatch would otherwise surface
+    /// only at runtime.
+    /// </summary>
+    static void ReportMissing(string list, string[] names)
+    {
+        foreach (var name in names.Where(n => Resources.Load(n) == null))
+            System.Console.Error.WriteLine("Scenes.Prefabs: " + list + " names \"" + name + "\" but no prefab carries that name");
     }
 
     /// <summary>
